Every removal path in OffDebuff repeats the same clean-up for the slot that becomes free. It hides that slot's sprite, sets the filled-slot count, and clears that slot's type and class. These statements are copied across ten branches, with the count update and the two clears split apart by the shifting code. The three parallel records only stay consistent if every branch does all of it, and nothing ties the steps together. Emptying the vacated slot should be a single step that all removal paths share. Every removal must behave exactly as it does today.

OffDebuff removes a debuff by moving every later entry down one slot and then emptying the slot that is left over at the end. The moving differs from branch to branch, depending on which index is removed and how many later sprites are active. The emptying is always the same four statements, just with a different slot number. The vacated slot's sprite gets SetActive(false), mOnDebuff is assigned, and mDebuffType and mDebuffClass at that slot are set to string.Empty. There are ten such branches: one for index 3, two for index 2, three for index 1 and four for index 0.

In the branches that shift entries, those four statements are not even together. The SetActive call and the mOnDebuff assignment sit between the sprite-name copies and the type copies. The two string.Empty assignments come at the end of the type group and the class group. Someone changing one of these branches has to find four scattered lines to keep the sprite, the type record, the class record and the count in agreement. A miss would leave a hidden slot that still holds a type. mDebuffType.Contains would then keep matching it, so OnDebuff would refuse that type and a later OffDebuff would act on it.

Looking across all ten branches, the value given to mOnDebuff is always the index of the slot being emptied. Index 3 empties slot 3 and sets 3. Index 2 empties slot 3 and sets 3 when slot 3 was active, otherwise it empties slot 2 and sets 2. Index 1 sets 3, 2 or 1 and index 0 sets 3, 2, 1 or 0, in each case for the same slot it hides. That holds because entries stay packed from slot 0. After the shift, the emptied slot is the first free one, so its index is the new count. I can therefore fold the count update into the shared step as well. It needs only the slot number as input, not a separate count.

So I want one private method that takes the slot index. It hides that sprite, sets mOnDebuff to the index, and empties both string records there. Each branch keeps only its copy statements and then calls this method with the last slot. The simple branches, where nothing follows the removed entry, become a single call. I call it last in every branch so that all copies from the vacated slot have already been read before it is cleared. The shifting branches read mDebuffType[3] and mDebuffClass[3] before that slot is emptied, so the clear must come after them.

I also considered a companion method that moves one slot's sprite name, type and class down together. The copies are just as repetitive. But they vary per branch, and wrapping them would rewrite every branch body instead of only the clean-up. I keep this change to the one step that is genuinely identical everywhere and leave the copy statements as they are. For the same reason I am not flattening the nested activeSelf checks or touching OnDebuff. Those would change the shape of the method rather than just remove the repeated clean-up.

The only difference in ordering is that the vacated sprite is now hidden, and the count set, after the record copies rather than between the sprite-name copies and the record copies. Nothing in between reads the active state or mOnDebuff. The copies only read and write names and strings. Unless deactivating a sprite's game object somehow calls back into this controller, which is probably not the case for an icon slot, the final state is identical.

Take A, B, C in slots 0 to 2 and OffDebuff(1, "B"). Today slot 2 is active and slot 3 is not, so sprite 1 takes C's name, sprite 2 is hidden, and mOnDebuff becomes 2. The types end up A, C, "", "" and the classes follow the same pattern. With the shared step, the same branch copies C's name, type and class into slot 1 and then clears slot 2. Sprite 2 is hidden, mOnDebuff is 2, and the types are A, C, "", "". A following OnDebuff of a new type returns 2 in both cases.

With a single debuff A in slot 0, OffDebuff(0, "A") finds slot 1 inactive. Today it hides sprite 0, sets the count to 0 and empties both records at slot 0. Afterwards the shared step is the only statement in that branch, called with 0, and produces the same result: sprite 0 hidden, count 0, GetDebuff returning four empty strings.

The existing quirks are untouched. OffDebuff still acts whenever _type is present anywhere, not necessarily at _index. It still decides how much to shift from active states. It still ignores indexes outside 0 to 3. The comment inside index 0 still describes what happens: only names are copied, slots 0 to 2 stay active and the last slot is hidden. The doc comment on mOnDebuff, saying OffDebuff sets it according to the branch taken, remains accurate.

A test should cover every removal path from full, three-filled, two-filled and one-filled states. After each removal it should check each sprite's active state and name, the lists from GetDebuff and GetDebuffClass, and the return value of a subsequent OnDebuff with a new type, since that value exposes the count. Removing index 0 from A, B, C, D should give B, C, D with slot 3 hidden, and a following OnDebuff("E") should return 3.

@@ -159,11 +159,7 @@
         {
             if(_index == 3)//마지막
             {
-                mDebuffSprite[3].gameObject.SetActive(false);
-                mOnDebuff = 3;
-
-                mDebuffType[3] = string.Empty;
-                mDebuffClass[3] = string.Empty;
+                ClearLastSlot(3);
             }
             else if(_index == 2)
             {
@@ -172,22 +168,14 @@
                 if(mDebuffSprite[3].gameObject.activeSelf)
                 {
                     mDebuffSprite[2].spriteName = mDebuffSprite[3].spriteName;
-                    mDebuffSprite[3].gameObject.SetActive(false);
-                    mOnDebuff = 3;
-                
                     mDebuffType[2] = mDebuffType[3];
-                    mDebuffType[3] = string.Empty;
-
                     mDebuffClass[2] = mDebuffClass[3];
-                    mDebuffClass[3] = string.Empty;
+
+                    ClearLastSlot(3);
                 }
                 else
                 {
-                    mDebuffSprite[2].gameObject.SetActive(false);
-                    mOnDebuff = 2;
-
-                    mDebuffType[2] = string.Empty;
-                    mDebuffClass[2] = string.Empty;
+                    ClearLastSlot(2);
                 }
             }
             else if(_index == 1)
@@ -200,37 +188,27 @@
                     {
                         mDebuffSprite[1].spriteName = mDebuffSprite[2].spriteName;
                         mDebuffSprite[2].spriteName = mDebuffSprite[3].spriteName;
-                        mDebuffSprite[3].gameObject.SetActive(false);
-                        mOnDebuff = 3;
-                   
+
                         mDebuffType[1] = mDebuffType[2];
                         mDebuffType[2] = mDebuffType[3];
-                        mDebuffType[3] = string.Empty;
 
                         mDebuffClass[1] = mDebuffClass[2];
                         mDebuffClass[2] = mDebuffClass[3];
-                        mDebuffClass[3] = string.Empty;
+
+                        ClearLastSlot(3);
                     }
                     else
                     {
                         mDebuffSprite[1].spriteName = mDebuffSprite[2].spriteName;
-                        mDebuffSprite[2].gameObject.SetActive(false);
-                        mOnDebuff = 2;
-                
                         mDebuffType[1] = mDebuffType[2];
-                        mDebuffType[2] = string.Empty;
-
                         mDebuffClass[1] = mDebuffClass[2];
-                        mDebuffClass[2] = string.Empty;
+
+                        ClearLastSlot(2);
                     }
                 }
                 else
                 {
-                    mDebuffSprite[1].gameObject.SetActive(false);
-                    mOnDebuff = 1;
-
-                    mDebuffType[1] = string.Empty;
-                    mDebuffClass[1] = string.Empty;
+                    ClearLastSlot(1);
                 }
             }
             else if(_index == 0)
@@ -248,61 +226,62 @@
                             mDebuffSprite[0].spriteName = mDebuffSprite[1].spriteName;
                             mDebuffSprite[1].spriteName = mDebuffSprite[2].spriteName;
                             mDebuffSprite[2].spriteName = mDebuffSprite[3].spriteName;
-                            mDebuffSprite[3].gameObject.SetActive(false);
-                            mOnDebuff = 3;
 
                             mDebuffType[0] = mDebuffType[1];
                             mDebuffType[1] = mDebuffType[2];
                             mDebuffType[2] = mDebuffType[3];
-                            mDebuffType[3] = string.Empty;
 
                             mDebuffClass[0] = mDebuffClass[1];
                             mDebuffClass[1] = mDebuffClass[2];
                             mDebuffClass[2] = mDebuffClass[3];
-                            mDebuffClass[3] = string.Empty;
-
+
+                            ClearLastSlot(3);
                         }
                         else
                         {
                             mDebuffSprite[0].spriteName = mDebuffSprite[1].spriteName;
                             mDebuffSprite[1].spriteName = mDebuffSprite[2].spriteName;
-                            mDebuffSprite[2].gameObject.SetActive(false);
-                            mOnDebuff = 2;
 
                             mDebuffType[0] = mDebuffType[1];
                             mDebuffType[1] = mDebuffType[2];
-                            mDebuffType[2] = string.Empty;
 
                             mDebuffClass[0] = mDebuffClass[1];
                             mDebuffClass[1] = mDebuffClass[2];
-                            mDebuffClass[2] = string.Empty;
+
+                            ClearLastSlot(2);
                         }
                     }
                     else
                     {
                         mDebuffSprite[0].spriteName = mDebuffSprite[1].spriteName;
-                        mDebuffSprite[1].gameObject.SetActive(false);
-                        mOnDebuff = 1;
-
                         mDebuffType[0] = mDebuffType[1];
-                        mDebuffType[1] = string.Empty;
-
                         mDebuffClass[0] = mDebuffClass[1];
-                        mDebuffClass[1] = string.Empty;
+
+                        ClearLastSlot(1);
                     }
                 }
                 else
                 {
                     // Nothing follows slot 0, so the only debuff is removed and the count drops to
                     // 0.
-                    mDebuffSprite[0].gameObject.SetActive(false);
-                    mOnDebuff = 0;
-
-                    mDebuffType[0] = string.Empty;
-                    mDebuffClass[0] = string.Empty;
+                    ClearLastSlot(0);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Empties the last filled slot after OffDebuff has moved later entries down: hides its
+    /// sprite, clears its type and class, and sets mOnDebuff to its index, which is then the
+    /// number of filled slots because entries stay packed from slot 0.
+    /// </summary>
+    void ClearLastSlot(int _slot)
+    {
+        mDebuffSprite[_slot].gameObject.SetActive(false);
+        mOnDebuff = _slot;
+
+        mDebuffType[_slot] = string.Empty;
+        mDebuffClass[_slot] = string.Empty;
     }
 
     /// <summary>
